In the modification panel of the enrollment form, looking up a cardholder by card number or by ID can bring back a reply with no values in it. Today the cashier then gets a blank panel with no explanation, and the number they typed is gone too, so they cannot tell a typing mistake from a customer who is not enrolled. When a lookup brings back no data, the form should say so, mentioning the card or the ID as appropriate, and leave the searched number in its box with the cursor there for correction. Lookups that return data must behave as they do now.

Both lookups split the reply on "*" and check that the result has more than one entry before filling the panel. That check says nothing about content. A reply made of a single separator, which the comment above the first check already describes, splits into two empty entries, so the length is 2 and the fill goes ahead with nothing to fill from. ValorCampo returns an empty string for any entry with no "=" and for any entry whose value is blank, so each box simply receives "".

The damage is worst in the box the cashier searched from. Near the end of the card lookup, txtMTarjet is assigned position 16, and in the ID lookup txtMCed is assigned position 14. With an empty reply both of those are "", so the typed number is overwritten by nothing. The cashier sees an empty panel and has neither a message nor the number to compare against the card or document.

What is missing is a distinction between a reply that has entries and a reply that has values. I add TraeDatos, which walks the array and asks ValorCampo for each position, returning true at the first value that is not blank after trimming. Going through ValorCampo matters, because the question is precisely whether the fill has anything to show, and the same rule for what counts as a value should answer both. Tightening the length check to a larger number is the tempting alternative, but it would miss a reply such as "*nombre=*cedula=", which has three entries and not one value.

The other choice is where to act. I could branch before the fill and skip it, but then I would have to reproduce by hand what the blank assignments do to boxes such as txttarjCrediE, or depend on exactly what LimpiarM clears. Letting the fill run as it does now and acting afterwards is safer: every other box ends up as it does today, and only the searched number is put back. That number has to be saved before LimpiarM runs, since its argument differs between the two lookups and it probably treats the two key boxes differently.

Take a card lookup for "12345678901234567890" whose reply is reduced to "*". Under the present lines words is two empty strings, txtMTarjet ends as "", txttarjCrediE ends as "", and nothing is shown. Under the new lines TraeDatos returns false, txtMTarjet goes back to "12345678901234567890" with the focus on it, txttarjCrediE is still "", and the message says that no data was found for the card. An ID lookup for "1-0234-0567" works the same way with txtMCed, while txtMTarjet stays blank because no card came back.

Now take a reply that becomes "*nombre=Ana". Position 1 yields "Ana", so TraeDatos returns true, the new block is skipped, and the searched box takes whatever the reply gives, even if that is blank. I deliberately keep this threshold low: one value anywhere counts as data. The consequence is that if the service echoes the searched number back with everything else blank, the reply still counts as data and no message appears. Whether the service ever does that still has to be checked; guessing at a stricter rule could hide a genuine but incomplete customer.

The rest of the form calls ConsDatosCed with no arguments and uses no result, so that stays compatible. What does change for code running after a card lookup is that txtMTarjet may now hold a number beside otherwise blank boxes. NitCliCrediE probably works from the boxes of this panel, so it is worth confirming that it copes with that. The comment saying that a bare reply gives no message also stops being true and needs to be rewritten.

A test should pin down TraeDatos for two empty entries, for keys with blank or space-only values, for an entry with no "=", and for a single real value in the last position. At form level, it should check for each lookup that an empty reply restores the searched number and shows one message, and that a reply with data shows none and fills the panel.

@@ -130,8 +130,10 @@
                 string[] words = respuesta.Split('*');
 
 
-                // The fields are cleared before the length check. A reply that is just "<br>"
-                // therefore still leaves the panel cleared, with no message.
+                // The searched card is kept before clearing, so it can be put back when the reply
+                // brings no data. A reply that is just "<br>" passes the length check below with
+                // two empty entries and is reported after the fill.
+                string tarjeta = txtMTarjet.Text;
                 LimpiarM(false);
                 if (words.Length > 1)
                 {
@@ -157,6 +159,15 @@
 
                     //numero tarjeta en clientes credi especial
                     txttarjCrediE.Text= ValorCampo(words, 16); 
+
+                    // With no values in the reply, the fill above has blanked every field. The
+                    // searched card goes back to its box so the user can check or correct it.
+                    if (!TraeDatos(words))
+                    {
+                        txtMTarjet.Text = tarjeta;
+                        txtMTarjet.Focus();
+                        CApp.ShowMessage("¡No se encontraron datos para la tarjeta consultada!", "Afiliación - Consulta Datos", true);
+                    }
                 }
             }
             else
@@ -203,6 +214,8 @@
                 string[] words = respuesta.Split('*');
 
 
+                // Kept before clearing, to put it back when the reply brings no data.
+                string cedula = txtMCed.Text;
                 LimpiarM(true);
                 if (words.Length > 1)
                 {
@@ -224,6 +237,14 @@
 
                     //numero tarjeta en clientes credi especial
                     txttarjCrediE.Text = ValorCampo(words, 16);
+
+                    // Same rule as ConsDatos, but here the searched ID is the value put back.
+                    if (!TraeDatos(words))
+                    {
+                        txtMCed.Text = cedula;
+                        txtMCed.Focus();
+                        CApp.ShowMessage("¡No se encontraron datos para la cédula consultada!", "Afiliación - Consulta Datos Cédula", true);
+                    }
                 }
             }
             else
@@ -478,6 +499,21 @@
                 return "";
             string[] partes = words[indice].Split('=');
             return partes.Length > 1 ? partes[1] : "";
+        }
+
+        /// <summary>
+        /// Tells whether a lookup reply carries at least one value that is not blank, as read by
+        /// ValorCampo. For example, the entries "" and "nombre=" yield false, while "" and
+        /// "nombre=Ana" yield true.
+        /// </summary>
+        private bool TraeDatos(string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (ValorCampo(words, i).Trim() != "")
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
